Replacing one of the S73, S74 or S75 columns, or turning one off and on again, moves it to the far end of the edit grid, because a new column is always appended. The columns then no longer read in their usual order.

A replacement should stand exactly where the old column stood, including when columns have been rearranged on screen. A column turned on while later ones of these three are present should appear directly in front of the nearest of them. Otherwise it still goes to the end, and the default layout stays as it is.

The three change hooks, OnS73Changed, OnS74Changed and OnS75Changed, all do the same work. If there is an old value, they remove it from DataGridView.Columns and dispose it. If there is a new value, they turn on a panel, initialize the column when it is not yet initialized, and call DataGridView.Columns.Add. That last call is the cause of the trouble: Add always puts the column at the end of the collection, whatever place the old one had.

While the grid is first being built this does no harm. DefineComponent turns S73, S74 and S75 on in that order, so appending each one gives the right sequence. It goes wrong afterwards, when a column is exchanged or switched off and on. These are ordinary uses, since the hooks plainly handle both an old and a new value and the Has flags accept both true and false.

Take a grid whose columns are A, S73, S74, S75 at indexes 0 to 3. Assigning a different column to S73 removes the one at index 1 and appends the new one, so the order today becomes A, S74, S75, S73, with the new column at index 3. With the new hooks the old index 1 is read before the removal and used for the insertion, so the order stays A, S73, S74, S75.

The second case has no old column to go by. From the same grid, setting HasS74 to false leaves A, S73, S75, and setting it to true again gives A, S73, S75, S74 today. When the second step runs, the old value is null, so the place has to come from somewhere else. The remaining neighbours tell me enough: S74 belongs in front of S75, which is at index 2, so inserting at 2 gives A, S73, S74, S75 again.

So there are two rules. A replacement inherits the place of the column it replaces. A column with no predecessor goes in front of the nearest later one of the three that is in the grid: S73 looks for S74 and then S75, S74 looks only for S75, and S75 has nothing to look for. If nothing is found, the column is appended exactly as it is now. That last rule also protects the default layout, because in DefineComponent none of the later ones should exist yet when an earlier one is turned on.

I consider remembering the last index when a column is switched off, so it could be restored later. I reject that because the number goes stale as soon as any column in front of that place is added or removed in between. Asking where S74 or S75 stands at the moment of insertion cannot go stale, and it also covers the columns being turned on in an unusual order from the start, for instance S75 before S73.

The index alone is not the whole of a column's place. A DataGridView column has an Index in the collection and a DisplayIndex on screen, and the two part ways once somebody drags a header. If S73 has index 1 but has been dragged to display position 0, inserting the replacement at index 1 alone would show it at the wrong spot. I therefore carry both numbers together in a small private type, ColumnPlace, and the replacement ends up with index 1 and display position 0.

The moment at which DisplayIndex is set matters. I set it while the new column is still outside the grid, just before Insert, so that the grid takes the wanted position into account as part of the insertion. Setting it afterwards would be a separate move of an attached column, which the grid can refuse when frozen and unfrozen columns are mixed. One consequence is that a DisplayIndex a caller has put on the incoming column gives way to the inherited place. That is what taking over the old place means, and when the column is simply appended I leave its DisplayIndex alone.

The sequence inside the hooks has to survive. The old column still leaves the grid before it is disposed, so the grid never holds a disposed column. The panel flag is still turned on before PanelI or PanelJ is read, and Init is still skipped for a column that arrives initialized. The old place must be read first of all, because after Remove the column has no index any more. The neighbours are looked up last, right before the insertion, so their indexes are those of the grid at that point.

I do not push the whole hook into one shared method. S73 and S74 use PanelI while S75 uses PanelJ, and the panel can only be read after its flag is set, so a common method would need delegates for the flag and the panel. That would be harder to read than the few lines it saves. Only the parts that are truly identical, taking a column out and putting one in, become private helpers, and each hook keeps its own panel and name in plain sight.

Compatibility looks safe. The hooks keep their names, their protected virtual signatures and their argument type, so the call OnS73Changed(e) in another part of the class works unchanged. A subclass that overrides a hook and calls the base gets the new placement as well. One that replaces a hook entirely keeps whatever placement it does itself, which is right. The helpers only need IndexOf, Insert and DisplayIndex, which belong to the same Windows Forms collection and column types that the present Remove and Add calls rely on.

There are some edges to settle. If the old column is somehow no longer in the collection, its place comes back as null and the Remove call still runs as it does today, so whatever the grid does about that is not hidden. When S75 is turned off and on while other columns have been added behind it, it goes to the end, because none of the three comes after it. It still stands behind S73 and S74 in the collection in that case, so the order among the three is kept.

Several comments go stale with this. The overview at the top says that the hook appends the new column to the grid, which becomes only the fallback. The remark in HasS74 should say where a column returns to when the flag is set again, and the remark in DefineComponent should explain why that sequence still ends in plain appending. The comment on OnS73Changed keeps its point about removal before disposal and gains the placement rule.

A test should build the grid, note the indexes, replace S73 and check that the new column has the old index and that S74 and S75 have not moved. It should switch each flag off and on and expect the order S73, S74, S75 every time, including after all three have been off and come back in reverse order. One case should move a column's DisplayIndex away from its Index before replacing it and expect both numbers on the successor. A last case should check that the freshly built grid has the same column order as before.

@@ -4,7 +4,9 @@
  * a default column and setting it to false clears it, both through the column property. The
  * property setter runs a protected change hook and then raises the public change event. The hook
  * removes and disposes the old column, turns on a panel, initializes the new column once, and
- * appends it to the grid.
+ * puts it in the grid. A replacement takes over the place of the column it replaces. A column
+ * turned on without a predecessor goes in front of the nearest later one of S73 to S75, or to
+ * the end of the grid when there is none.
  */
 using System.Collections.Generic;
 using CN.Common;
@@ -17,22 +19,19 @@
 
 		/// <summary>
 		/// The old column is removed from the grid before it is disposed, so the grid never holds a
-		/// disposed column.
+		/// disposed column. The new column takes over the old one's place; without an old one it
+		/// goes in front of S74, or of S75 when S74 is absent.
 		/// </summary>
 		protected virtual void OnS73Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			ColumnPlace place = this.TakeOutColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanelI = true;
 				// A column that arrives already initialized keeps its own setup; otherwise it is
 				// bound to PanelI under the name "S73", after the panel flag has been turned on.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S73");
-				DataGridView.Columns.Add(e.NewValue);
+				this.PutInColumn(e.NewValue, place ?? this.PlaceBefore(_S74, _S75));
 			}
 		}
 
@@ -56,7 +55,8 @@
 			{
 				// Setting true while a column exists keeps that column instead of replacing it;
 				// setting false goes through the S74 setter, so the hook removes and disposes the
-				// column.
+				// column. Setting true again later puts a new column back in front of S75 when
+				// S75 is in the grid.
 				if (this.HasS74 == value) return;
 				this.S74 = value ? this.DefaultS74() : null;
 			}
@@ -83,18 +83,18 @@
 
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S74Changed;
 
+		/// <summary>
+		/// The new column takes over the old one's place; without an old one it goes in front of
+		/// S75.
+		/// </summary>
 		protected virtual void OnS74Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			ColumnPlace place = this.TakeOutColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanelI = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S74");
-				DataGridView.Columns.Add(e.NewValue);
+				this.PutInColumn(e.NewValue, place ?? this.PlaceBefore(_S75));
 			}
 		}
 
@@ -132,23 +132,96 @@
 
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S75Changed;
 
+		/// <summary>
+		/// The new column takes over the old one's place; without an old one it goes to the end of
+		/// the grid, since S75 is the last of the three.
+		/// </summary>
 		protected virtual void OnS75Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			ColumnPlace place = this.TakeOutColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// Unlike S73 and S74, which go to PanelI, this column is bound to PanelJ.
 				HasPanelJ = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelJ, "S75");
-				DataGridView.Columns.Add(e.NewValue);
+				this.PutInColumn(e.NewValue, place);
 			}
 		}
 
 	#endregion For S75
+
+	#region Column places
+
+		/// <summary>
+		/// Where a column stands: its index in the column collection and its position on screen.
+		/// The two differ once columns have been rearranged on screen.
+		/// </summary>
+		private sealed class ColumnPlace
+		{
+			public readonly int Index;
+			public readonly int DisplayIndex;
+
+			public ColumnPlace(int index, int displayIndex)
+			{
+				this.Index = index;
+				this.DisplayIndex = displayIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current place of a column, or null when it is not in the grid.
+		/// </summary>
+		private ColumnPlace PlaceOf(CN.Common.AyDataGridViewTextBoxColumn column)
+		{
+			if (column == null) return null;
+			int index = DataGridView.Columns.IndexOf(column);
+			return index < 0 ? null : new ColumnPlace(index, column.DisplayIndex);
+		}
+
+		/// <summary>
+		/// Returns the place of the first of the given columns that is in the grid, or null when
+		/// none of them is. A column inserted there stands directly in front of it.
+		/// </summary>
+		private ColumnPlace PlaceBefore(params CN.Common.AyDataGridViewTextBoxColumn[] followers)
+		{
+			foreach (CN.Common.AyDataGridViewTextBoxColumn follower in followers)
+			{
+				ColumnPlace place = this.PlaceOf(follower);
+				if (place != null) return place;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes and disposes a column and returns the place it had, or null without a column.
+		/// </summary>
+		private ColumnPlace TakeOutColumn(CN.Common.AyDataGridViewTextBoxColumn column)
+		{
+			if (column == null) return null;
+			// The place has to be read first: a removed column has no index any more.
+			ColumnPlace place = this.PlaceOf(column);
+			DataGridView.Columns.Remove(column);
+			column.Dispose();
+			return place;
+		}
+
+		/// <summary>
+		/// Inserts a column at the given place, or appends it when the place is null.
+		/// </summary>
+		private void PutInColumn(CN.Common.AyDataGridViewTextBoxColumn column, ColumnPlace place)
+		{
+			if (place == null)
+			{
+				DataGridView.Columns.Add(column);
+				return;
+			}
+			// The screen position is set before the insertion, so the grid takes it into account
+			// while inserting and no separate move is needed afterwards.
+			column.DisplayIndex = place.DisplayIndex;
+			DataGridView.Columns.Insert(place.Index, column);
+		}
+
+	#endregion Column places
 
 	#region 构造过程
 		/// <summary>
@@ -266,7 +339,8 @@
 			this.HasS72 = true;
 			this.HasS73 = true;
 			// Each true flag here builds its column through the default factory and setter; the
-			// hook adds S74 under PanelI and S75 under PanelJ.
+			// hook adds S74 under PanelI and S75 under PanelJ. Turned on in this order, no later
+			// column is there yet, so each one is appended behind the one before it.
 			this.HasS74 = true;
 			this.HasS75 = true;
 		}
